The customer ticket operations work on exactly one ticket per call. A portal page that lets a customer select several tickets and then open, comment on, close, unschedule, escalate, attach a file to, or list documents for all of them has to loop over the calls itself. If one ticket throws halfway through, the caller easily loses track of which tickets were already changed.

We want each of these operations to be available for a set of tickets. One failing ticket must not stop the others, repeated ids must be handled once, and the caller must learn the result for every ticket. The existing single-ticket calls must keep working unchanged.

The customer operations all have the same shape today. CloseCustomerTicketAsync takes one int ticketId plus companyId, contactId, companyIdentifier and contactEmail, and returns whatever _base.CloseCustomerTicket returns. ClearCustomerScheduleAsync, EscalateCustomerTicketAsync and the note, document and attachment calls follow the same pattern. None of them accepts more than one ticket, so working on a selection is left entirely to the caller.

That matters most for the calls that change something. Take a caller that loops over the ids 101, 102, 101 and 103 and awaits CloseCustomerTicketAsync for each, and suppose the controller throws for 102. The exception leaves the loop, so 103 is never attempted, and the caller has to remember by itself that 101 was already closed. If 102 does not throw, ticket 101 is sent to the controller twice. For a discussion note that second call probably means a duplicate comment on the ticket.

I want this handled in one place, next to the single-ticket calls, because every caller needs the same three decisions: what a failure does to the remaining tickets, what a repeated id means, and how results are reported. Each operation therefore gets a counterpart that takes IEnumerable<int> ticketIds in place of ticketId and keeps the other parameters in the same order. A private helper, RunForTicketsAsync, makes the decisions once, and the new methods only supply the action to run for one id.

The result cannot be a plain bool or a dictionary of bools. A bool from CloseCustomerTicketAsync is the controller's own answer, and false is not the same as an exception. If I folded both into false, the caller could not tell a refusal from a broken connection. So I return one CustomerTicketOutcome<T> per ticket, holding TicketId, Value and Error, with HasFailed as a shorthand for a non-null Error. The type is generic because attachments yield an int and document lists yield an array, while the actions yield a bool.

With the new close method the same input, 101, 102, 101 and 103, gives three outcomes. If the controller returns true for 101 and 103 and throws for 102, the outcomes are 101 with Value true, 102 with HasFailed true and the exception in Error, and 103 with Value true. Value is false for 102, because it is the default of bool, so a caller that only looks at Value still never mistakes a failed ticket for a closed one.

I considered throwing an AggregateException after the loop instead. It would carry all the errors, but the successful results would have to travel some other way, and for the read operations those results are the whole point. Returning outcomes keeps successes and failures side by side, at the cost that a caller who ignores Error gets no exception. The comments on the helper and on the outcome type have to say this plainly.

The other obvious option is to start all calls at once and await Task.WhenAll. Every method shares the single _base controller, and whether that controller tolerates overlapping calls still has to be checked. A large selection would also send a burst of requests to the ticket service. Running the tickets one after another is slower, but it behaves exactly like a caller that awaits each call in turn, so I take that. If the controller proves safe for parallel use, only the helper has to change.

The ids are copied with Distinct and ToArray before the first action runs. Distinct removes the repeats and yields the first occurrence of each id in turn, so the outcomes follow the order of the request. The ToArray matters for lazy sequences: if the caller's sequence throws while it is being enumerated, that happens before any ticket is touched, rather than after half of them are closed. A null sequence also fails at that point with ArgumentNullException, and an empty one gives an empty array without a controller call.

The new methods call the existing public methods of this class rather than _base directly. That keeps one forwarding definition per operation, so a later change to the single-ticket call reaches the batch call too. It also matters for documents, where GetCustomerTicketDocumentsAsync already returns ConnectWiseApiDocumentInfo[], and I want the batch call to hand out the same array type.

The attachment counterpart sends one file to several tickets, so the same byte array is passed for each id. That is fine as long as the controller only reads it, which it probably does. I do not add a counterpart for DownloadCustomerTicketAttachmentAsync. It needs a docId together with the ticket, and a document id most likely belongs to one particular ticket, so a set of ticket ids with one docId would make little sense.

Catching Exception in the helper is broad, and I do it on purpose. The helper cannot know which exception types the controller uses for a ticket that does not belong to the customer or for a failed request, and the promise is that the other tickets are still attempted. Nothing is hidden, because the exception object itself is kept in Error. None of these calls takes a cancellation token, so there is no caller-driven cancellation that the catch could swallow.

Compatibility is simple. The portal obtains this class through GetProxy<esConnectWise>() and exposes it as the ConnectWise property, and both keep compiling because no existing member changes its name, parameters or result. The new methods have names of their own instead of being overloads, so no existing call can bind differently. If GetProxy wraps calls in a way that serialises results, the Exception in Error would need attention, but it probably just constructs the object; that is worth checking.

Two comments become false and have to change with the code. The file header says that every method forwards to the matching controller method and returns its result, and the comment on _base says that every result comes from this controller. With the new methods, outcomes are assembled here from several controller calls, so both comments should say so.

A test should pin down the helper's rules through one action such as closing. With a controller whose close call throws for 102, the request 101, 102, 101, 103 should give exactly three outcomes in the order 101, 102, 103, with one close call per id and the thrown exception in the middle outcome. A second case should have the controller return false and check that HasFailed stays false while Value is false. A third should pass a sequence that throws partway through its enumeration and check that no ticket was touched. One short check per remaining operation is enough to show that the arguments arrive in the right order.

@@ -2,10 +2,13 @@
  * Exposes ConnectWise operations as awaitable methods over a single esConnectWiseController,
  * covering ticket counts, SLA figures, service-watch reports, system members, schedules, SmileBack
  * and sentiment data, Excel exports and customer ticket actions. The constructor builds that
- * controller from the injected services. Every method forwards to the matching controller method
- * and returns its result. Some calls are wrapped in Task.Run, some sequence results are copied
- * into arrays, and one method turns an email array into a list before forwarding. The class holds
- * no state besides the controller, so its calls need no particular order.
+ * controller from the injected services. Apart from the customer ticket batch methods, every method
+ * forwards to the matching controller method and returns its result. Some calls are wrapped in
+ * Task.Run, some sequence results are copied into arrays, and one method turns an email array into
+ * a list before forwarding. The batch methods take several ticket ids, run the single-ticket method
+ * for each id in turn and return one CustomerTicketOutcome per ticket, so a ticket that fails does
+ * not stop the ones after it. The class holds no state besides the controller, so its calls need no
+ * particular order.
  */
 namespace TalleRex.EnterpriseServer.ClientBuiltin;
 
@@ -23,8 +26,9 @@
 public class esConnectWise
 {
   /// <summary>
-  /// Created once in the constructor and shared by every method; every result comes from this
-  /// controller.
+  /// Created once in the constructor and shared by every method. Every result comes from this
+  /// controller; the customer ticket batch methods collect several of its results, or the
+  /// exceptions it threw, into one outcome per ticket.
   /// </summary>
   readonly esConnectWiseController _base;
 
@@ -342,6 +346,19 @@
         return await _base.GetCustomerTicket(ticketId, companyId, contactId, companyIdentifier, contactEmail);
     }
 
+    /// <summary>
+    /// Loads several tickets of one customer. Each outcome holds the ticket as
+    /// GetCustomerTicketAsync returns it, or the exception that call threw.
+    /// </summary>
+    public async Task<CustomerTicketOutcome<ConnectWiseApiCustomerTicket>[]> GetCustomerTicketsByIdsAsync(
+        IEnumerable<int> ticketIds, int companyId, int contactId, string companyIdentifier, string contactEmail)
+    {
+        return await RunForTicketsAsync(
+            ticketIds,
+            ticketId => GetCustomerTicketAsync(
+                ticketId, companyId, contactId, companyIdentifier, contactEmail));
+    }
+
     public async Task<ConnectWiseApiCustomerTicketsMetadata> GetCustomerTicketsMetadataAsync()
     {
         return await _base.GetCustomerTicketsMetadata();
@@ -370,16 +387,57 @@
             ticketId, companyId, contactId, companyIdentifier, contactEmail, body);
     }
 
+    /// <summary>
+    /// Adds the same note body to several tickets of one customer. A ticket id that is repeated in
+    /// ticketIds gets the note once. Each Value is the bool of AddCustomerDiscussionNoteAsync.
+    /// </summary>
+    public async Task<CustomerTicketOutcome<bool>[]> AddCustomerDiscussionNoteToTicketsAsync(
+        IEnumerable<int> ticketIds, int companyId, int contactId, string companyIdentifier, string contactEmail,
+        string body)
+    {
+        return await RunForTicketsAsync(
+            ticketIds,
+            ticketId => AddCustomerDiscussionNoteAsync(
+                ticketId, companyId, contactId, companyIdentifier, contactEmail, body));
+    }
+
     public async Task<bool> CloseCustomerTicketAsync(
         int ticketId, int companyId, int contactId, string companyIdentifier, string contactEmail)
     {
         return await _base.CloseCustomerTicket(ticketId, companyId, contactId, companyIdentifier, contactEmail);
     }
 
+    /// <summary>
+    /// Closes several tickets of one customer. A Value of false with no Error means that the
+    /// controller answered false for that ticket; an exception is reported through Error instead.
+    /// Tickets that were closed before another one failed stay closed.
+    /// </summary>
+    public async Task<CustomerTicketOutcome<bool>[]> CloseCustomerTicketsAsync(
+        IEnumerable<int> ticketIds, int companyId, int contactId, string companyIdentifier, string contactEmail)
+    {
+        return await RunForTicketsAsync(
+            ticketIds,
+            ticketId => CloseCustomerTicketAsync(
+                ticketId, companyId, contactId, companyIdentifier, contactEmail));
+    }
+
     public async Task<bool> ClearCustomerScheduleAsync(
         int ticketId, int companyId, int contactId, string companyIdentifier, string contactEmail)
     {
         return await _base.ClearCustomerSchedule(ticketId, companyId, contactId, companyIdentifier, contactEmail);
+    }
+
+    /// <summary>
+    /// Clears the schedule of several tickets of one customer. Each Value is the bool of
+    /// ClearCustomerScheduleAsync for that ticket.
+    /// </summary>
+    public async Task<CustomerTicketOutcome<bool>[]> ClearCustomerSchedulesAsync(
+        IEnumerable<int> ticketIds, int companyId, int contactId, string companyIdentifier, string contactEmail)
+    {
+        return await RunForTicketsAsync(
+            ticketIds,
+            ticketId => ClearCustomerScheduleAsync(
+                ticketId, companyId, contactId, companyIdentifier, contactEmail));
     }
 
     /// <summary>
@@ -394,12 +452,39 @@
     }
 
     /// <summary>
+    /// Escalates several tickets of one customer with the same reason and urgency. Each Value is
+    /// the bool of EscalateCustomerTicketAsync for that ticket.
+    /// </summary>
+    public async Task<CustomerTicketOutcome<bool>[]> EscalateCustomerTicketsAsync(
+        IEnumerable<int> ticketIds, int companyId, int contactId, string companyIdentifier, string contactEmail,
+        string reason, string urgency)
+    {
+        return await RunForTicketsAsync(
+            ticketIds,
+            ticketId => EscalateCustomerTicketAsync(
+                ticketId, companyId, contactId, companyIdentifier, contactEmail, reason, urgency));
+    }
+
+    /// <summary>
     /// The controller's document list is copied into a new array after the await.
     /// </summary>
     public async Task<ConnectWiseApiDocumentInfo[]> GetCustomerTicketDocumentsAsync(
         int ticketId, int companyId, int contactId, string companyIdentifier, string contactEmail)
     {
         return (await _base.GetCustomerTicketDocuments(ticketId, companyId, contactId, companyIdentifier, contactEmail)).ToArray();
+    }
+
+    /// <summary>
+    /// Lists the documents of several tickets of one customer. The documents stay grouped by
+    /// ticket: each outcome holds the array of its own ticket.
+    /// </summary>
+    public async Task<CustomerTicketOutcome<ConnectWiseApiDocumentInfo[]>[]> GetCustomerTicketDocumentsForTicketsAsync(
+        IEnumerable<int> ticketIds, int companyId, int contactId, string companyIdentifier, string contactEmail)
+    {
+        return await RunForTicketsAsync(
+            ticketIds,
+            ticketId => GetCustomerTicketDocumentsAsync(
+                ticketId, companyId, contactId, companyIdentifier, contactEmail));
     }
 
     /// <summary>
@@ -414,6 +499,20 @@
     }
 
     /// <summary>
+    /// Attaches one file to several tickets of one customer. The same data array is passed for
+    /// every ticket, and each Value is the int of UploadCustomerTicketAttachmentAsync.
+    /// </summary>
+    public async Task<CustomerTicketOutcome<int>[]> UploadCustomerTicketAttachmentToTicketsAsync(
+        IEnumerable<int> ticketIds, int companyId, int contactId, string companyIdentifier, string contactEmail,
+        byte[] data, string fileName, string contentType)
+    {
+        return await RunForTicketsAsync(
+            ticketIds,
+            ticketId => UploadCustomerTicketAttachmentAsync(
+                ticketId, companyId, contactId, companyIdentifier, contactEmail, data, fileName, contentType));
+    }
+
+    /// <summary>
     /// docId is sent along with the ticket and customer identifiers, and the download object is
     /// returned unchanged.
     /// </summary>
@@ -423,4 +522,68 @@
         return await _base.DownloadCustomerTicketAttachment(
             ticketId, companyId, contactId, companyIdentifier, contactEmail, docId);
     }
+
+    /// <summary>
+    /// Runs action once for each distinct ticket id, one ticket after another, and returns the
+    /// outcomes in the order in which the ids first appear. An exception from action is stored in
+    /// the outcome of its ticket and the remaining tickets are still processed, so callers have to
+    /// look at the outcomes to notice a failure.
+    /// </summary>
+    async Task<CustomerTicketOutcome<TResult>[]> RunForTicketsAsync<TResult>(
+        IEnumerable<int> ticketIds, Func<int, Task<TResult>> action)
+    {
+        // The ids are read completely before the first action runs. A null or failing sequence
+        // therefore throws here, while no ticket has been touched yet.
+        var distinctIds = ticketIds.Distinct().ToArray();
+        var outcomes = new List<CustomerTicketOutcome<TResult>>(distinctIds.Length);
+
+        foreach (var ticketId in distinctIds)
+        {
+            try
+            {
+                // Awaited inside the loop on purpose: all calls share one controller, so they do
+                // not overlap.
+                var value = await action(ticketId);
+                outcomes.Add(new CustomerTicketOutcome<TResult>(ticketId, value, null));
+            }
+            catch (Exception ex)
+            {
+                outcomes.Add(new CustomerTicketOutcome<TResult>(ticketId, default, ex));
+            }
+        }
+
+        return outcomes.ToArray();
+    }
 }
+
+/// <summary>
+/// What happened to one ticket of a customer ticket batch: either the value that the single-ticket
+/// method returned, or the exception that it threw.
+/// </summary>
+public sealed class CustomerTicketOutcome<T>
+{
+    internal CustomerTicketOutcome(int ticketId, T value, Exception error)
+    {
+        TicketId = ticketId;
+        Value = value;
+        Error = error;
+    }
+
+    public int TicketId { get; }
+
+    /// <summary>
+    /// The result of the single-ticket method, or the default of T when HasFailed is true.
+    /// </summary>
+    public T Value { get; }
+
+    /// <summary>
+    /// The exception thrown for this ticket, or null when the call returned normally.
+    /// </summary>
+    public Exception Error { get; }
+
+    /// <summary>
+    /// True only when the call threw. A bool action that returned false has not failed in this
+    /// sense; its answer is in Value.
+    /// </summary>
+    public bool HasFailed => Error != null;
+}
